When a tab bar is set up wrongly or asked for a tab it cannot show, it gives no useful clue. An index outside the range is dropped silently, a click on a button without a content container does nothing, and an empty container slot surfaces as an exception that names neither the slot nor the tab bar. Please have the log say which game object is affected, which tab or slot is involved, and what is wrong. Which tab is selected, and which exceptions occur, must stay as they are today.

The tab bar depends on two arrays agreeing with each other: each button is paired with the container at the same index. Nothing enforces that agreement, and when it is broken the component either keeps quiet or fails without context. That is tolerable while one person wires up one menu, but HelpMenu and ShopMenu both pass an index on to ActivateTab, so the mistake can lie in a menu, in the bar, or in the index handed between them.

There are two silent cases. ActivateTab only acts when in_Index is at least 0 and below m_TabButtons.Length, and otherwise returns having done nothing. HandleOnTabButtonClicked skips a button that has no entry in m_ButtonMapping. The comments call both deliberate, and I agree that ignoring such a request is reasonable, but the person looking at a tab that will not open sees the same thing in either case.

The noisy case is little better. ShowContentContainer calls SetActive on every entry of m_ContentContainers, so a single missing container breaks every switch that reaches it, even a switch to a perfectly good tab. The exception is passed to ExceptionHandler, but only the exception goes along: not the slot, not the tab being opened, not the game object. With more than one tab bar in the program, that leaves guesswork.

I want the reporting where the facts are known. Array problems are best described before pairing starts, because an empty button slot makes the subscription in the loop throw, and nothing after that point gets a chance to speak. So a check runs first in Initialise. It compares the two lengths, then looks for empty button slots and for a button that repeats an earlier one. A repeat matters because the buttons are dictionary keys, and pairing the same one twice probably throws as well.

Tightening the behaviour instead is tempting: skip empty slots, clamp the index, refuse to start. I leave all of that alone. Each would alter what a menu gets from the bar, and a clamped index would show the wrong tab rather than none. The new checks therefore only read and log, and the statements that throw today are still reached and still throw. Passing more to ExceptionHandler is the other option, but the one call here takes just the exception, and whether it accepts anything else would have to be checked.

Unity's own Debug class is enough for the output, since UnityEngine is already imported. Passing the component as context makes the console entry lead back to the object in the editor. I use warnings for requests that are ignored and for differing lengths, and errors for empty or repeated button slots, missing containers and a switch that fails. One small method, Describe, puts the object's name in front of each text so the wording stays uniform.

Take a bar on an object named ShopTabs with three buttons and two containers. Today ActivateTab(3) fails the test 3 < 3 and returns with no trace. With the change it still selects nothing, but the log reads "Tab bar on ShopTabs: tab 3 was requested, but there are 3 tab buttons". The same path covers -1. At set-up the bar also warns that 3 tab buttons are set up with 2 content containers.

On that same bar ActivateTab(2) passes the range test, and the third button has no container. Today the call ends quietly in the handler. Afterwards the warning says that tab 2 is ignored because it is not among the 2 buttons paired with a content container. The count is there on purpose: if it reads 0 although containers are assigned, the request probably came before Awake had built the mapping, for instance on an object that is not active yet. That is a different mistake from a missing container and is otherwise hard to tell apart.

For a missing container, suppose slot 1 is empty. The loop hides container 0, then throws at slot 1, as it does now. The new error names content container 1 just before that. The catch block then adds which tab was being opened and the type of exception, and warns that buttons and containers may disagree, which is true because the loop that deactivates the other buttons is not reached. I put that report ahead of HandleException so it is written whatever the handler does with the exception. Checking in this loop rather than only at set-up also catches a container destroyed later.

One trap is the reporting itself. Reading name on a destroyed Unity object throws, and in the catch block that would let an exception out of a click where none gets out today. A button that outlives its tab bar could probably trigger exactly this. Describe therefore tests this against null, which Unity treats as true for a destroyed component, and uses a fixed phrase instead of the name. The tab number comes from Array.IndexOf, which yields -1 for an unknown button and does not throw on empty entries.

Volume is not a worry. Set-up problems are logged once per Initialise, and the rest only on the first selection in Awake, a click or an ActivateTab call, so nothing runs per frame unless a caller does so itself. A correctly wired bar logs nothing at set-up. Two comments need to follow: the mapping's summary says that clicks on an unpaired button do nothing, and the remark in ActivateTab says that an index out of range changes nothing, so both should mention the warning.

Tests should pin down both halves. With matching arrays, no message appears and switching works. With -1 and with an index equal to the button count, one warning appears and the active tab stays put. With one container too few, there is a set-up warning, plus another when the unpaired tab is requested. With an empty container slot, both errors appear and the exception still reaches the handler. Unity's test runner fails a test on an unexpected error log, so those cases must declare the errors they expect.

@@ -2,7 +2,9 @@
  * Switches between tabs. Each tab button is paired by array index with a content container. The
  * pairing and click subscriptions are set up in Awake, and the first tab is selected then.
  * Clicking a tab, or calling ActivateTab, marks that button active and the others inactive, and
- * shows only its container.
+ * shows only its container. Arrays that do not fit together, requests that are ignored and
+ * switches that fail are logged with the name of the game object; the logging never changes
+ * which tab is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
 
         /// <summary>
         /// Built in Initialise from the two arrays by index; a button with no container at its
-        /// index is left out and its clicks do nothing.
+        /// index is left out and its clicks do nothing but log a warning.
         /// </summary>
         private Dictionary<TabButtonController, GameObject> m_ButtonMapping = new Dictionary<TabButtonController, GameObject>();
 
@@ -39,15 +41,22 @@
         public void ActivateTab(int in_Index)
         {
             // Out-of-range indexes are ignored, so ActivateTab(-1) or ActivateTab(Length) changes
-            // nothing.
+            // nothing; a warning is logged.
             if (in_Index >= 0 && in_Index < m_TabButtons.Length)
             {
                 HandleOnTabButtonClicked(m_TabButtons[in_Index]);
+            }
+            else
+            {
+                Debug.LogWarning(Describe("tab {0} was requested, but there are {1} tab buttons", in_Index, m_TabButtons.Length), this);
             }
         }
 
         private void Initialise()
         {
+            // report first, because some of these problems make the loop below throw
+            ReportSetupProblems();
+
             for (int i = 0; i < m_TabButtons.Length; i++)
             {
                 m_TabButtons[i].OnTabButtonClicked += new TabButtonController.DelegateTabButtonClicked(HandleOnTabButtonClicked);
@@ -60,11 +69,50 @@
             }
         }
 
+        /// <summary>
+        /// Logs what is wrong with the two arrays. Nothing is repaired or skipped here.
+        /// </summary>
+        private void ReportSetupProblems()
+        {
+            if (m_TabButtons.Length == 0 || m_TabButtons.Length != m_ContentContainers.Length)
+            {
+                Debug.LogWarning(Describe("{0} tab buttons are set up with {1} content containers", m_TabButtons.Length, m_ContentContainers.Length), this);
+            }
+
+            for (int i = 0; i < m_TabButtons.Length; i++)
+            {
+                int firstIndex = Array.IndexOf(m_TabButtons, m_TabButtons[i]);
+
+                if (m_TabButtons[i] == null)
+                {
+                    Debug.LogError(Describe("tab button {0} is missing", i), this);
+                }
+                else if (firstIndex < i)
+                {
+                    Debug.LogError(Describe("tab button {0} is the same button as tab button {1}", i, firstIndex), this);
+                }
+            }
+        }
+
+        private string Describe(string in_Format, params object[] in_Args)
+        {
+            // Reading the name of a destroyed object throws, and a button may outlive its tab bar.
+            string owner = this == null ? "a destroyed object" : name;
+
+            return "Tab bar on " + owner + ": " + string.Format(in_Format, in_Args);
+        }
+
         private void ShowContentContainer(GameObject in_Container)
         {
             // first deactivate all containers
             for (int i = 0; i < m_ContentContainers.Length; i++)
             {
+                if (m_ContentContainers[i] == null)
+                {
+                    // SetActive throws below; the exception does not say which slot it was.
+                    Debug.LogError(Describe("content container {0} is missing", i), this);
+                }
+
                 // Every container is hidden before the chosen one is shown, so exactly one is
                 // visible afterwards.
                 m_ContentContainers[i].SetActive(false);
@@ -97,9 +145,16 @@
                         }
                     }
                 }
+                else
+                {
+                    // A count of 0 usually means that Awake has not run yet.
+                    Debug.LogWarning(Describe("tab {0} is ignored, because it is not among the {1} buttons paired with a content container", Array.IndexOf(m_TabButtons, in_Button), m_ButtonMapping.Count), this);
+                }
             }
             catch(Exception inEx)
             {
+                Debug.LogError(Describe("switching to tab {0} failed with {1}, so buttons and containers may disagree", Array.IndexOf(m_TabButtons, in_Button), inEx.GetType().Name), this);
+
                 // Any exception here goes to the exception handler rather than propagating out of
                 // the click.
                 ExceptionHandler.HandleException(inEx);
